The names of the temp and resource folders are spelled out again in each path built under them, so moving or renaming either one means finding every copy, and a missed copy splits the files between two places. Each name should be stated once, with all public paths unchanged.

TEMP_FOLDER, PROGRAM_IMPORT_FOLDER and TEMP_CONFIG_FILE each start from AppFolder and write "Temp" for themselves, and DefaultCoefFolder and GrayGammaFilePath do the same with "Resource". Nothing ties the copies together. If someone changes the name in TEMP_FOLDER alone, everything still compiles, yet imported packages and the unpacked program zip keep going to the old folder.

I want one private field for each of the two parents, next to AppFolder, with the five paths built from them. PROGRAM_IMPORT_FOLDER could instead hang off the public TEMP_FOLDER, since Path.Combine does not double a trailing separator. But that value carries its separator for callers who append file names, and I would rather not have the other folders lean on that detail. With a bare temp folder, TEMP_FOLDER is simply that folder plus the separator its summary promises. The public fields keep their names and types, so code that joins a package name onto PROGRAM_IMPORT_FOLDER or a gray table name onto GrayGammaFilePath needs no change.

The values stay the same because combining in two steps gives the same text as combining in one. With a base directory of /app/, PROGRAM_IMPORT_FOLDER is /app/Temp/ProgramImport today; afterwards the parent is /app/Temp and the result is again /app/Temp/ProgramImport. TEMP_FOLDER is /app/Temp/ both ways, and GrayGammaFilePath is /app/Resource/GrayGamma both ways.

The one trap is declaration order. Static field initialisers run in the order they are written, so a parent declared below its users would still be null when they are computed. Path.Combine would then throw during type initialisation, while TEMP_FOLDER would quietly become a lone separator. Both parents therefore go above every path that uses them, and a short comment says why. A test should compare the five paths with ones combined directly from AppContext.BaseDirectory, and check that TEMP_FOLDER still ends with the separator.

@@ -9,12 +9,17 @@
     public static class ApplicationConstants
     {
         private static readonly string AppFolder = AppContext.BaseDirectory;
-        private static readonly string DefaultCoefFolder = Path.Combine(AppFolder, "Resource", "DefaultCoef");
+
+        // Parent folders shared by the paths below. Static fields are set in the order
+        // they are written, so these must stay above every path built on them.
+        private static readonly string TempFolder = Path.Combine(AppFolder, "Temp");
+        private static readonly string ResourceFolder = Path.Combine(AppFolder, "Resource");
+        private static readonly string DefaultCoefFolder = Path.Combine(ResourceFolder, "DefaultCoef");
 
         /// <summary>
         /// Scratch folder; ends with a separator so file names can be appended.
         /// </summary>
-        public static readonly string TEMP_FOLDER = Path.Combine(AppFolder, "Temp") + Path.DirectorySeparatorChar;
+        public static readonly string TEMP_FOLDER = TempFolder + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// Where the fine-gray and colour-temperature collections write their measurement and
@@ -26,17 +31,17 @@
         /// <summary>
         /// The gray tables the collections show (gamma arrays, nGray_White.txt).
         /// </summary>
-        public static readonly string GrayGammaFilePath = Path.Combine(AppFolder, "Resource", "GrayGamma");
+        public static readonly string GrayGammaFilePath = Path.Combine(ResourceFolder, "GrayGamma");
 
         /// <summary>
         /// Where imported program packages are unpacked, one folder each.
         /// </summary>
-        public static readonly string PROGRAM_IMPORT_FOLDER = Path.Combine(AppFolder, "Temp", "ProgramImport");
+        public static readonly string PROGRAM_IMPORT_FOLDER = Path.Combine(TempFolder, "ProgramImport");
 
         /// <summary>
         /// Where a program's zip is unpacked to read its Config.xml.
         /// </summary>
-        public static readonly string TEMP_CONFIG_FILE = Path.Combine(AppFolder, "Temp", "ProgramConfig");
+        public static readonly string TEMP_CONFIG_FILE = Path.Combine(TempFolder, "ProgramConfig");
 
         // Default 14-bit gray coefficients and magnitudes (binary, one byte each).
         public static readonly string RED_GRAYCOEF_FILENAME = Path.Combine(DefaultCoefFolder, "RedGrayCoef.bin");
